The funnel grid builds its cells for every row it realizes, and each build does work that never depends on the row. Every proxy key cell carries a full TextBox, with its template, caret and scroll host, only to show selectable read-only text. Each row also constructs a fresh font family and a fresh binding description for every bound path. With many funnels, realizing and scrolling the grid pays for this again and again. Row cells should be cheaper to build, while showing and behaving as they do today: the key stays selectable for copying and is never written back.

The GridCells builders are static factories the grid calls once per realized row, so their cost multiplies by the number of funnels and by every re-realization while scrolling. Right now each call starts from nothing. BuildProxyKey creates a TextBox, a new FontFamily from the string "Cascadia Code, Consolas", and a Binding for "ProxyKey.DisplayKey". It then creates a TextBlock with another Binding for "KeyCreatedText". BuildSourcePrefix, BuildKeyExpiry, BuildEnabledBox and BuildDeleteButton each make their own Binding objects too. BuildKeyExpiry builds "ProxyKey.IsExpired" twice, once for the hint's "expired" class and once for the warning's visibility.

The heaviest piece is the key TextBox. The code goes out of its way to make it look like plain text: IsReadOnly, a transparent background, zero border thickness, zero padding and a MinHeight of 0, as its comment says. It still pays for what a TextBox is, though: a templated control with a presenter, caret handling, a scroll host and the rest of its template, all applied and measured in every row. All it needs to do is show text the user can select and copy. Avalonia's SelectableTextBlock does exactly that. It derives from TextBlock, so it has no template to apply and no border or minimum height to neutralize.

I would rather swap the control than keep tuning the TextBox. Hiding more template parts or setting more properties only trims the surface. The template would still be instantiated per row. With SelectableTextBlock, the zero border and MinHeight lines simply go away, because a TextBlock has no border and no TextBox minimum height to undo. Padding and Background exist on TextBlock, so setting them to zero and transparent still keeps the row compact and flush. The foreground moves from TemplatedControl.ForegroundProperty to TextBlock.ForegroundProperty and stays bound through GetResourceObservable("AccentBrush"), so theme changes still reach it. The Primitives using stays, because ToggleButton still needs it.

The Bindings are the other per-row cost. A Binding is only a description: a path, a mode, and so on. Each Bind call initiates its own instance against the target it is applied to. Avalonia already relies on this when a style setter applies one binding object to every control the style matches. That means one static readonly Binding per path can serve every row, and each row still resolves the path against its own DataContext. The empty Binding in BuildDeleteButton is the same: a binding with no path hands each button its own row item, however many buttons share the description. The comment there stays true as written.

The FontFamily is shared the same way. It is immutable once built, and building it means parsing the family list each time. One static instance is enough for every key cell.

Both share the same rule: every shared object is a static readonly field, created once and never touched after construction. Readonly only protects the field, not the object, so the fields must stay private to GridCells and no builder may set Mode or anything else on them later. A single comment above the fields says why sharing is safe, so the next person does not "fix" it by going back to a new Binding per call.

Here is what this does to the numbers. Today, realizing one row allocates one FontFamily and eight Binding objects: DisplayKey, KeyCreatedText, Prefix, ExpiryText, IsExpired twice, Enabled and the empty one. It also builds a TextBox template. For 200 realized rows that is 200 FontFamily instances and 1600 Binding descriptions. With the change it is one FontFamily and seven Binding descriptions for the whole lifetime of the view, because IsExpired is now a single field. The key cells are lightweight text blocks, and no template is applied for them. The bindings still subscribe per row, since that part is inherently per target. Only the redundant work goes away.

The TwoWay binding on Enabled deserves a second look. Sharing is fine there too: writes go back through the instanced binding for each target, so toggling one row's CheckBox writes only into that row's Enabled. The shared IsExpired description is likewise used twice in the same row, through BindClass and through IsVisible. The two uses give two independent subscriptions, just as two separate objects did.

There are observable differences, and I want them stated, not slipped in. The key cell's child is now a SelectableTextBlock, not a TextBox. Any style or lookup that targets TextBox inside the funnel grid would no longer match it. A read-only TextBox could also take keyboard focus by tab. A SelectableTextBlock handles pointer selection and copy but is not a text-entry stop. Selecting and copying the key, which is the stated purpose of that control, still works, and nothing is ever written back, just as before. The displayed text, font, size, colour and layout stay the same. State line, expiry hint, warning, checkbox and delete button show exactly what they do now.

The automation id on the delete button, the "hint" and "expired" classes and the warning text stay unchanged. Whatever drives tests through them keeps working. The existing test mounts the view in a window with a view model. A useful addition would be to assert that two funnels show their own DisplayKey and ExpiryText, and that toggling Enabled on one row changes only that row. Those checks pin down that the shared descriptions really do resolve per row.

A test should also check that an expired key still shows the warning and carries the "expired" class on the hint, while a valid key shows neither. That confirms the single shared IsExpired binding feeds both uses correctly.

@@ -16,32 +16,43 @@
     /// </summary>
     private static class GridCells
     {
+        // Every builder runs once per realized row, so anything that does not depend on the row
+        // is created once here and shared. A Binding only describes a path; each Bind call
+        // starts its own instance against its target, so one description serves every row, the
+        // same way a style setter applies one binding to many controls. These objects must
+        // never be mutated after construction.
+        private static readonly FontFamily KeyFont = new("Cascadia Code, Consolas");
+        private static readonly Binding DisplayKeyBinding = new("ProxyKey.DisplayKey") { Mode = BindingMode.OneWay };
+        private static readonly Binding KeyCreatedTextBinding = new("KeyCreatedText");
+        private static readonly Binding PrefixBinding = new("Prefix");
+        private static readonly Binding ExpiryTextBinding = new("ProxyKey.ExpiryText");
+        private static readonly Binding IsExpiredBinding = new("ProxyKey.IsExpired");
+        private static readonly Binding EnabledBinding = new("Enabled") { Mode = BindingMode.TwoWay };
+        private static readonly Binding RowItemBinding = new();
+
         // Proxy key row: selectable read-only key above its state line.
         public static StackPanel BuildProxyKey()
         {
             StackPanel panel = new() { VerticalAlignment = VerticalAlignment.Center };
 
-            TextBox key = new();
+            SelectableTextBlock key = new();
             panel.Children.Add(key);
-            // OneWay binding on a read-only TextBox keeps the key selectable for copying while
+            // A SelectableTextBlock keeps the key selectable for copying without the template,
+            // caret and scroll host a TextBox would build in every row; the OneWay binding means
             // nothing is ever written back.
-            key.Bind(TextBox.TextProperty, new Binding("ProxyKey.DisplayKey") { Mode = BindingMode.OneWay });
-            key.IsReadOnly = true;
-            key.FontFamily = new FontFamily("Cascadia Code, Consolas");
+            key.Bind(TextBlock.TextProperty, DisplayKeyBinding);
+            key.FontFamily = KeyFont;
             key.FontSize = 11;
+            // No padding and a transparent background keep the text flush and the row compact.
             key.Background = Brushes.Transparent;
-            key.BorderThickness = new Thickness(0);
             key.Padding = new Thickness(0);
-            // No border, no padding, a transparent background and no minimum height make the box
-            // read as plain text and keep the row compact.
-            key.MinHeight = 0;
             // Bound through a resource observable, so the colour follows later changes to
             // AccentBrush.
-            key.Bind(TemplatedControl.ForegroundProperty, key.GetResourceObservable("AccentBrush"));
+            key.Bind(TextBlock.ForegroundProperty, key.GetResourceObservable("AccentBrush"));
 
             TextBlock state = new();
             panel.Children.Add(state);
-            state.Bind(TextBlock.TextProperty, new Binding("KeyCreatedText"));
+            state.Bind(TextBlock.TextProperty, KeyCreatedTextBinding);
             state.FontSize = 11;
             state.Bind(TextBlock.ForegroundProperty, state.GetResourceObservable("MutedTextBrush"));
 
@@ -51,7 +62,7 @@
         public static TextBlock BuildSourcePrefix()
         {
             TextBlock prefix = new();
-            prefix.Bind(TextBlock.TextProperty, new Binding("Prefix"));
+            prefix.Bind(TextBlock.TextProperty, PrefixBinding);
             prefix.VerticalAlignment = VerticalAlignment.Center;
             return prefix;
         }
@@ -64,10 +75,10 @@
 
             TextBlock hint = new();
             panel.Children.Add(hint);
-            hint.Bind(TextBlock.TextProperty, new Binding("ProxyKey.ExpiryText"));
+            hint.Bind(TextBlock.TextProperty, ExpiryTextBinding);
             hint.Classes.Add("hint");
             // Adds the "expired" class to the hint while ProxyKey.IsExpired is true.
-            hint.BindClass("expired", new Binding("ProxyKey.IsExpired"), null!);
+            hint.BindClass("expired", IsExpiredBinding, null!);
 
             TextBlock warn = new();
             panel.Children.Add(warn);
@@ -76,7 +87,7 @@
             warn.TextWrapping = TextWrapping.Wrap;
             warn.Bind(TextBlock.ForegroundProperty, warn.GetResourceObservable("ErrorBrush"));
             // The warning text is fixed and shows only while the key is expired.
-            warn.Bind(Visual.IsVisibleProperty, new Binding("ProxyKey.IsExpired"));
+            warn.Bind(Visual.IsVisibleProperty, IsExpiredBinding);
 
             return panel;
         }
@@ -84,7 +95,7 @@
         public static CheckBox BuildEnabledBox()
         {
             CheckBox enabled = new();
-            enabled.Bind(ToggleButton.IsCheckedProperty, new Binding("Enabled") { Mode = BindingMode.TwoWay });
+            enabled.Bind(ToggleButton.IsCheckedProperty, EnabledBinding);
             enabled.HorizontalAlignment = HorizontalAlignment.Center;
             enabled.VerticalAlignment = VerticalAlignment.Center;
             return enabled;
@@ -101,7 +112,7 @@
             AutomationProperties.SetAutomationId(delete, "funnels.funnel.delete");
             // A Binding with no path passes the row's own item as the parameter. The command
             // itself is bound by the caller.
-            delete.Bind(Button.CommandParameterProperty, new Binding());
+            delete.Bind(Button.CommandParameterProperty, RowItemBinding);
             return delete;
         }
     }
